The plugin remembers three account degree views: main, internal and open item. The same steps are written out once per view when the dictionaries are created, when a form loads, when it closes, and when checking whether anything is shown. The match between a form's flag and its stored dictionary is therefore restated in several places, and one wrong line would mix up two views unnoticed. State that match once and have all of these steps rely on it. Stored settings, the order of work, when settings are saved and what forms show must stay as they are.

The plugin's job is a small mapping: three boolean flags on a form, each kept in its own dictionary in the application settings. That mapping is never stated as such. It is implied by three null checks in the constructor, three writes in Form_Closed, three reads in Form_Load and a three-part condition in NoneAccountsVisible. The logic within each group is identical, and only the property name changes from one line to the next.

The risk in this shape is a wrong pairing rather than a crash. All three dictionaries are used the same way and all three flags are booleans, so reading the internal dictionary into the open item flag would compile cleanly. A user would only notice that a form came back with the wrong view switched on. A further view would also have to be added in each of the four methods, and forgetting the null check would leave a later lookup facing a null dictionary.

I want one list with an entry per view, where each entry knows how to reach its dictionary and how to reach its flag. The constructor, the load handler, the close handler and the visibility check then walk that list. The property names for a view sit next to each other in its entry, so a mismatch is easy to spot, and the steps themselves no longer mention individual views where they treat all of them alike.

An entry needs four operations: get the dictionary, set the dictionary, get the flag and set the flag. I express them as delegates on a small private nested class, DegreeView, and fill them with named initialisers so that each lambda is labelled with its role. The class stays private because nothing outside the plugin has any reason to build or inspect these entries. The existing method names and signatures stay as they are.

A shorter variant would hold only the setting's name and go through the string indexer of the settings object. I decide against it because the compiler would stop checking those names, and a renamed setting would fail only at run time. It would also need casts from object, and it would still leave the flags on the form unsolved. Typed lambdas cost a few more lines but keep both halves of every pairing checked at build time.

Another option is a helper method per step, for example one that takes a dictionary and a flag value. That shortens individual lines but leaves three calls in every step, so the pairing would still be repeated. The weakness here is the repetition of the mapping itself, and only a single statement of it removes that. It is also why I do not settle for merely pulling the form name into a local variable, useful as that is.

The lambdas must ask Settings.Default for the dictionary each time instead of holding a reference taken when the list is built. The constructor calls UpgradeSettingsIfRequested first and may then assign new dictionaries, so a captured reference could be null or stale. With lambdas, building the static list touches no settings at all. The first read of a dictionary through the list happens in the constructor loop, after the upgrade call, just as the first null check does today.

Saving in the constructor deserves care. Today every missing dictionary is created and saved immediately. If the main dictionary exists while the internal and open item ones are null, the present lines save twice. The loop keeps the Save call inside its null check, so the same state again gives two saves, in the same order, and a state with nothing missing gives none. Collapsing them into one save is tempting, but it would be a change of behaviour that this clean-up does not need, and the comment above stays true.

For closing, take a form named FormAccounts with main on, internal off and open item on. The present lines write "True", "False" and "True" under that name into the three dictionaries and then save once. The loop calls ToString on the same booleans, writes to the same dictionaries under the same key, and the single Save after it is untouched. Existing saved data therefore needs no conversion, and forms that share a name still share one entry.

For loading, suppose the stored values for that name are "False", "True" and "False". Both versions set main to false, internal to true and open item to false, in that order, and the visibility check finds one view on. If all three come back false, the present condition is true. The new check asks whether any entry's flag is on and negates the answer, which is true as well, so the fallback described by the comment still applies. Any stops at the first flag that is on, matching the short-circuit of the current condition.

One detail does shift: each handler now looks up the form name once rather than three times. That only matters if the name changed while the flags were being read or assigned, which a form implementing ISettingAccountDegrees probably never does. If it did, a single name for all three values would be the more sensible result anyway. The visibility check needs System.Linq, so that import comes along; it is part of the standard library and adds no new package.

A test should pin down the pairing above all. Turning on exactly one flag at a time, closing a form and loading another with the same name should bring back only that flag, for each of the three views. A second case should store all flags as off and expect main and open item on with internal off. A third should start with one dictionary null and confirm that the constructor fills that one and leaves the other two instances in place. Together these would catch a crossed entry in the list, which is the one mistake this design still allows.

@@ -13,29 +13,50 @@
     using BellaZo.Base.SettingAccountDegrees.Properties;
     using BellaZo.MelnoFen.Lib;
     using System;
+    using System.Linq;
     using System.Windows.Forms;
 
     public sealed class PluginSettingAccountDegrees : Plugin
     {
+        // One entry per account degree view, pairing the flag on the form with the dictionary that
+        // stores it. The settings are read on each call, so replaced dictionaries are picked up.
+        private static readonly DegreeView[] DegreeViews =
+        {
+            new DegreeView
+            {
+                GetSetting = () => Settings.Default.ShowDegreeMain,
+                SetSetting = value => Settings.Default.ShowDegreeMain = value,
+                GetFlag = form => form.ShowDegreeMain,
+                SetFlag = (form, value) => form.ShowDegreeMain = value
+            },
+            new DegreeView
+            {
+                GetSetting = () => Settings.Default.ShowDegreeInternal,
+                SetSetting = value => Settings.Default.ShowDegreeInternal = value,
+                GetFlag = form => form.ShowDegreeInternal,
+                SetFlag = (form, value) => form.ShowDegreeInternal = value
+            },
+            new DegreeView
+            {
+                GetSetting = () => Settings.Default.ShowDegreeOpenItem,
+                SetSetting = value => Settings.Default.ShowDegreeOpenItem = value,
+                GetFlag = form => form.ShowDegreeOpenItem,
+                SetFlag = (form, value) => form.ShowDegreeOpenItem = value
+            }
+        };
+
         public PluginSettingAccountDegrees()
         {
             this.UpgradeSettingsIfRequested(Settings.Default, null);
             // Each missing dictionary is created empty and saved at once, so later indexing in
             // Form_Load and Form_Closed never meets a null dictionary.
-            if (Settings.Default.ShowDegreeMain == null)
+            foreach (var view in DegreeViews)
             {
-                Settings.Default.ShowDegreeMain = new SettingDictionaryStringString();
-                Settings.Default.Save();
-            }
-            if (Settings.Default.ShowDegreeInternal == null)
-            {
-                Settings.Default.ShowDegreeInternal = new SettingDictionaryStringString();
-                Settings.Default.Save();
-            }
-            if (Settings.Default.ShowDegreeOpenItem == null)
-            {
-                Settings.Default.ShowDegreeOpenItem = new SettingDictionaryStringString();
-                Settings.Default.Save();
+                if (view.GetSetting() == null)
+                {
+                    view.SetSetting(new SettingDictionaryStringString());
+                    Settings.Default.Save();
+                }
             }
         }
 
@@ -56,9 +77,11 @@
             var form = (ISettingAccountDegrees)sender;
             // Flags are stored as bool strings keyed by form name, so forms that share a name
             // share one entry and the last one closed wins.
-            Settings.Default.ShowDegreeMain[GetFormName(sender)] = form.ShowDegreeMain.ToString();
-            Settings.Default.ShowDegreeInternal[GetFormName(sender)] = form.ShowDegreeInternal.ToString();
-            Settings.Default.ShowDegreeOpenItem[GetFormName(sender)] = form.ShowDegreeOpenItem.ToString();
+            var formName = GetFormName(sender);
+            foreach (var view in DegreeViews)
+            {
+                view.GetSetting()[formName] = view.GetFlag(form).ToString();
+            }
             Settings.Default.Save();
         }
 
@@ -77,9 +100,11 @@
         private static void Form_Load(object sender, EventArgs e)
         {
             var form = (ISettingAccountDegrees)sender;
-            form.ShowDegreeMain = Settings.Default.ShowDegreeMain.GetSettingsAsBoolean(GetFormName(sender));
-            form.ShowDegreeInternal = Settings.Default.ShowDegreeInternal.GetSettingsAsBoolean(GetFormName(sender));
-            form.ShowDegreeOpenItem = Settings.Default.ShowDegreeOpenItem.GetSettingsAsBoolean(GetFormName(sender));
+            var formName = GetFormName(sender);
+            foreach (var view in DegreeViews)
+            {
+                view.SetFlag(form, view.GetSetting().GetSettingsAsBoolean(formName));
+            }
             // If all three views come back off, main and open item are turned on so the form shows
             // something, while internal stays off.
             if (NoneAccountsVisible(form))
@@ -91,7 +116,7 @@
 
         private static bool NoneAccountsVisible(ISettingAccountDegrees form)
         {
-            return !form.ShowDegreeMain && !form.ShowDegreeInternal && !form.ShowDegreeOpenItem;
+            return !DegreeViews.Any(view => view.GetFlag(form));
         }
 
         private static string GetFormName(object sender)
@@ -105,6 +130,14 @@
             return ((Form)sender).Name;
         }
 
+        private sealed class DegreeView
+        {
+            public Func<SettingDictionaryStringString> GetSetting { get; set; }
+            public Action<SettingDictionaryStringString> SetSetting { get; set; }
+            public Func<ISettingAccountDegrees, bool> GetFlag { get; set; }
+            public Action<ISettingAccountDegrees, bool> SetFlag { get; set; }
+        }
+
     }
 
 }
